When a card void goes through a payment app (PIS), the caller's choice of whether to print receipts is dropped. After an approved void the operator is always asked about a receipt, even when the void was started with printing turned off. Approved PIS voids should follow the caller's choice, as PED and local voids already do.

Today `Void` takes a `printReceipts` flag and passes it on to `HandleVoidResponseAsync` for the PED and no-provider branches. In the IPIS branch it calls `HandlePisRequest` and returns, and its own comment says the arguments are not kept. The result comes back later through `HandlePisResponse`, which calls `HandleVoidResponseAsync` with a hard-coded `true`. So an approved PIS void always shows the print prompt, whatever the caller asked for. The response is handled on the payment screen's own `VoidService`, not on the tender-line screen's instance that started the void. That is why the flag cannot simply travel with the object.

I want to keep the choice in a private static field. `Void` writes it just before handing off to the payment app, and `HandlePisResponse` reads it. I considered an instance field, but it would be empty on the instance that receives the response. A persisted setting like the last EFT id would survive a process restart, but it adds a stored key for a UI preference, which seems too heavy. The default is `true`. So if the process restarted, or a response arrives without a preceding `Void` in this process, the behaviour is exactly what it is now.

`HandlePisResponse` reads the value once, inside the IPIS check, and resets it to `true` before doing anything else. A cancelled or null response therefore also uses up the stored choice, and a retry goes through `Void` again, which sets it afresh. The flag only affects the approved path. A declined response with a matching line still shows the failure dialog, because `HandleVoidResponseAsync` ignores `printReceipts` there. All current callers pass `true`, so nothing they see changes. The comment in the IPIS case has to be corrected, since it now says the opposite of what happens.

For example, take `Void(..., printReceipts: false)` with a PIS configured, followed by an approved response whose EFT id matches a Sale line. Today the "print voided payment?" prompt appears. With the stored choice, the line is voided and saved with no prompt. With `printReceipts: true`, the prompt appears as before. A test should pin both cases. It should also check that a second response arriving after the first still defaults to prompting.

@@ -34,6 +34,11 @@
     {
         private readonly TransactionService transactionService;
 
+        // The printReceipts choice of the last PIS void, read back by HandlePisResponse. Static
+        // because the response usually arrives on a different VoidService instance. Defaults to
+        // true, which matches the behaviour when no void was started in this process.
+        private static bool pisPrintReceipts = true;
+
         public VoidService(Context context, SettingsService settingsService) : base(settingsService, context)
         {
             // Used only to persist RetailTransaction instances after an approved void.
@@ -76,8 +81,9 @@
                         }
                         break;
                     case IPIS pis:
-                        // The arguments of this call are not kept. HandlePisResponse finds the
-                        // line again in AppData.Transaction and always offers receipts.
+                        // Only printReceipts is kept. HandlePisResponse finds the line again in
+                        // AppData.Transaction and uses the kept choice for receipts.
+                        pisPrintReceipts = printReceipts;
                         HandlePisRequest(pis, voidRequest);
                         return;
                 }
@@ -178,6 +184,10 @@
         {
             if (SettingsService.GetEaManagement().GetEFT() is IPIS)
             {
+                // Consumed once, so a later response not started through Void falls back to true.
+                var printReceipts = pisPrintReceipts;
+                pisPrintReceipts = true;
+
                 if (transactionResponse != null && transactionResponse.AuthorizationStatus != AuthorizationStatus.Cancelled)
                 {
                     // Matches on EFT id first, then falls back to transaction id. Only
@@ -192,7 +202,7 @@
 
                     if (paymentLine != null)
                     {
-                        await HandleVoidResponseAsync(transactionResponse, AppData.Transaction, AppData.TerminalGetCurrent(Context), paymentLine, true);
+                        await HandleVoidResponseAsync(transactionResponse, AppData.Transaction, AppData.TerminalGetCurrent(Context), paymentLine, printReceipts);
                     }
 
                     // Cleared even when no line matched. Declined responses also reach here and
